The serial receive parser throws away everything it has buffered whenever a marker turns out not to start a real record. A stray 0xAB, a 0xAB not followed by 0xCD, or a CR not followed by LF clears the whole buffer, including any complete, valid frame or line that follows it. A responseless frame then looks like a device timeout to the user. Any such false marker should cost only the bytes up to and including that marker, and scanning should carry on in the rest of the buffer.

The receive side keeps every byte in recvBuffer. For each record kind it stores where the start marker sits and how far matching got, using _indexFirstStep, _stepFlag and _indexInBuffer. When nothing is chosen yet, check0xAB and check0x0D find the first 0xAB and the first CR, and whichever comes earlier decides between parseMsg and parseView. Those two turn the tryParse result into buffer changes: 0 is a whole record, 1 is a mismatch, 2 means wait for more bytes.

The weak spot is what happens on 1. In parseMsg, result 1 resets the binary slots and calls recvBuffer.Clear(). The comment there even says so: a mismatch discards the whole buffer, including any bytes after the unmatched marker. parseView does the same for a CR that is not followed by LF. The comment on check0x0D spells out the consequence for text: a lone CR ahead of a later CR LF gets the whole buffer rejected.

For binary traffic this is worse than it looks. 0xAB is an ordinary byte value, so line noise, a partial frame left over from before the port was opened, or a stray byte inside a text line can all produce a "first 0xAB" that is not a frame start. Take 00 AB 11 AB CD 06 00 followed by six payload bytes, two more bytes, DC and BA. check0xAB settles on index 1. check0xCD looks at index 2, finds 0x11 and returns 1, and parseMsg clears the buffer. The genuine frame starting at index 3 is never dispatched. If it was the answer to a waited send, PublicVar.DictateResponsed never becomes true, waitDictateResponse runs out, and the user sees the timeout box although the device answered correctly.

The fix is to drop only what has been proven not to belong to a record. On a mismatch that means the false marker itself plus anything before it. The bytes before it hold no marker at all. For the binary case, check0xAB found the first 0xAB, and a CR, if present, lies after it, or the text branch would have been chosen. For the text case the mirror argument holds. So removing through _indexFirstStep[0] + 1 or _indexFirstStep[1] + 1 can never lose a record. After the removal the loop must scan the remainder straight away, which the loop already does for result 3. With the change, 3 also means "a false marker was consumed and bytes remain".

Replaying the example under the new rule: the mismatch drops two bytes, leaving 11 AB CD 06 00 and the rest. The next pass finds 0xAB at 1 and 0xCD at 2, and checkMsgLen2 reads length 6 from indexes 3 and 4. It looks for 0xDC at 4 + 1 + 6 + 2 = 13 and 0xBA at 14. The frame is accepted, procMsg receives bytes 5 to 10, and 1 + 4 + 6 + 4 = 15 bytes are consumed, which empties the buffer. For text, 41 0D 42 0D 0A previously hit the CR at 1, saw 0x42 and cleared everything. Now 41 0D is dropped, the rescan finds CR at 1 and LF at 2 in 42 0D 0A, and the line is consumed.

I considered keeping the structure and only swapping the two recvBuffer.Clear() calls for a partial removal. That would leave four near-identical copies of the "reset the slots, cut the buffer, decide between 3 and 0" sequence. Two already exist in the success paths, and a third and fourth would appear in the mismatch paths. There are also two more copies of the reset loop in serialPort_DataReceived. Every position in those arrays is an absolute index into recvBuffer, so any cut to the front of the buffer invalidates all of them, for both kinds. The safe and simple rule is: whenever bytes leave the front, reset everything. I put that into one reset routine and one routine that removes a prefix, resets, and returns 3 or 0 depending on whether bytes are left. The gap reset, the type-0 scan start, both success paths and both mismatch paths all go through these. Resetting the text slots after a binary success is harmless, because the type-0 branch resets them anyway before scanning.

The success paths keep their arithmetic. The old test was recvBuffer.Count > end, keeping the tail and returning 3, otherwise clearing and returning 0. That is the same as the new count >= Count check with the opposite branches. RemoveRange replaces the Skip/ToArray/Clear/AddRange round trip and gives the same contents. The binary end stays at _indexFirstStep[0] + 4 + datalen + 4, and the line end stays at _indexFirstStep[1] + 2. One deliberate reordering remains. The payload is copied out and the frame is consumed before procMsg runs, instead of after. So when the form handlers run on the serial thread, the buffer and parser state already describe what comes next, rather than still pointing at a frame that has been handled.

Termination matters now that a mismatch can lead back into the loop rather than out of it. Every result 3 comes from removing at least one byte. A mismatch removes at least the marker, and a success removes at least two bytes. The loop therefore cannot spin, and I want the loop comment to say so. A mismatch that leaves the buffer empty returns 0 instead of the old 1. The only thing the loop tests is 3, so both values simply end the event. Unreachable corners, such as tryParseToMsg returning 1 because _stepFlag[0] is 0, now drop a single byte instead of everything, which is still progress.

Resumption across events is unaffected. Result 2 still changes nothing, so a frame cut short keeps _recvMsgType at 1 and its saved step, and continues on the next event. The 3-second gap still throws away the buffer and all state. The large-length case described at checkMsgLen2 also stays as it is. A false AB CD with a huge length still waits for that many bytes. But if enough bytes arrive and 0xDC is not where it should be, only the false 0xAB is dropped now, instead of everything behind it.

One edge case is a genuine frame whose trailer is corrupted. Before, that cost the buffer. Now the rescan starts right after its 0xAB and may land on a 0xAB or CR inside the payload. A CR there gets dropped on its own if no LF follows, or consumes a harmless text line, since text lines are discarded anyway. A payload 0xAB would need CD, a consistent length and DC BA at exactly the right offset to be taken as a frame, which is unlikely. Even then it would only reach procMsg, whose dispatch already ignores unexpected ids and only acts while DictateResponsed is false.

Nothing public moves. SendIndicateEx, sendIndicateEx, TryCloseSerialPort, SetMainForm and the serialPort field keep their signatures and behaviour. The forms that open the port, send "paracfgstart" with a wait and then a binary request get the same results as today. The difference is that a response behind garbage is now delivered instead of being lost. The wire format, the marker bytes, the length offsets and the text terminator are untouched.

Several comments become false and need mending. The file header should describe the new mismatch behaviour, and the parseMsg and parseView summaries should describe what results 1 and 0 now do. The inline "discards the whole buffer" remark goes. The tryParseToView summary says a bad CR clears the buffer, and the check0x0D summary says a lone CR rejects the whole buffer; both need rewording. The comment on the main loop should cover the new meaning of 3.

A test should feed the parser byte arrays in one call and in several calls. It should pin that 00 AB 11 followed by a valid frame dispatches exactly that frame and leaves the buffer empty. It should pin that 41 0D 42 0D 0A consumes everything without touching procMsg. A frame split into two events must still dispatch once. A frame whose 0xDC is wrong must leave the bytes after its 0xAB in the buffer to be rescanned, and a buffer holding only a false 0xAB with a wrong second byte must end up empty.

@@ -4,7 +4,10 @@
  * id. Received bytes collect in recvBuffer and are scanned for binary frames framed AB CD … DC BA
  * and for text lines ending in CR LF, taking whichever marker comes first. Parser progress is
  * stored in per-kind arrays, so a record split across several DataReceived events resumes where it
- * stopped. SetMainForm must be called before any waited send or incoming frame.
+ * stopped. A marker that turns out not to start a record costs only the bytes up to and including
+ * that marker; scanning then continues in the rest of the buffer, so one stray byte cannot take a
+ * following good frame or line down with it. SetMainForm must be called before any waited send or
+ * incoming frame.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,37 @@
         int[] _indexInBuffer = new int[2];
 
         /// <summary>
+        /// Returns every kind to "no marker found yet" and leaves the record kind unchosen.
+        /// </summary>
+        private void resetParseState()
+        {
+            _recvMsgType = 0;
+            for (int i = 0; i < _indexFirstStep.Length; i++)
+            {
+                _indexFirstStep[i] = 0;
+                _stepFlag[i] = 0;
+                _indexInBuffer[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first count bytes of recvBuffer and resets the parser, since every stored
+        /// position referred to the old layout. Returns 3 when bytes remain, so the receive loop
+        /// scans them straight away, and 0 when the buffer is left empty.
+        /// </summary>
+        private int dropConsumed(int count)
+        {
+            resetParseState();
+            if (count >= recvBuffer.Count)
+            {
+                recvBuffer.Clear();
+                return 0;
+            }
+            recvBuffer.RemoveRange(0, count);
+            return 3;
+        }
+
+        /// <summary>
         /// When the port is open, first writes "paracfgstop" without waiting if sendStop is 1, then
         /// pauses 50 ms before Close; it returns true in every case, including when the port was
         /// already closed.
@@ -104,13 +138,7 @@
             // drops the buffer, so a half-received record cannot join onto unrelated later bytes.
             if (recvTime.AddSeconds(3) < DateTime.Now)
             {
-                _recvMsgType = 0;
-                for (int i = 0; i < _indexFirstStep.Length; i++)
-                {
-                    _indexFirstStep[i] = 0;
-                    _stepFlag[i] = 0;
-                    _indexInBuffer[i] = 0;
-                }
+                resetParseState();
                 recvBuffer.Clear();
             }
             recvTime = DateTime.Now;
@@ -125,18 +153,15 @@
             data = new byte[readLen];
             System.Array.Copy(buff, 0, data, 0, data.Length);
             recvBuffer.AddRange(data);
-            // Loops while a parse returns 3, meaning a record was consumed and more bytes remain;
-            // any other result ends this event, and later bytes continue from the saved state.
+            // Loops while a parse returns 3, meaning a record or a false marker was consumed and
+            // more bytes remain; any other result ends this event, and later bytes continue from
+            // the saved state. Every pass that returns 3 has removed at least one byte, so the
+            // loop always ends.
             while (true)
             {
                 if (_recvMsgType == 0)
                 {
-                    for (int i = 0; i < _indexFirstStep.Length; i++)
-                    {
-                        _indexFirstStep[i] = 0;
-                        _stepFlag[i] = 0;
-                        _indexInBuffer[i] = 0;
-                    }
+                    resetParseState();
 
                     have0xAB = check0xAB(recvBuffer.ToArray());
                     have0x0D = check0x0D(recvBuffer.ToArray());
@@ -193,8 +218,10 @@
         }
 
         /// <summary>
-        /// Turns tryParseToMsg's result into buffer changes. On 0 it passes on the payload and
-        /// drops the frame, returning 3 if bytes follow it; on 1 it clears everything; on 2 it
+        /// Turns tryParseToMsg's result into buffer changes. On 0 it takes the frame and anything
+        /// before it out of the buffer, then passes on the payload, returning 3 if bytes followed
+        /// the frame; on 1 it drops only the bytes up to and including the 0xAB that failed to
+        /// start a frame, returning 3 if bytes remain so the rest is scanned again; on 2 it
         /// changes nothing, so the next event resumes.
         /// </summary>
         private int parseMsg()
@@ -204,42 +231,26 @@
             result = tryParseToMsg(recvBuffer.ToArray());
             if (result == 0)
             {
-                _recvMsgType = 0;
-                _stepFlag[0] = 0;
-                _indexInBuffer[0] = 0;
+                int frameStart = _indexFirstStep[0];
 
                 // The length is the little-endian UInt16 two bytes after 0xAB. Example: with 0xAB
                 // at 0 and length 6, the payload is bytes 4 to 9, bytes 10 and 11 come before 0xDC
                 // at 12, 0xBA sits at 13, and the frame ends before 14; only the 6 payload bytes
                 // reach procMsg.
-                UInt16 datalen = BitConverter.ToUInt16(recvBuffer.ToArray(), _indexFirstStep[0] + 2);
-                procMsg(recvBuffer.Skip(_indexFirstStep[0] + 4).Take(datalen).ToArray());
-                // True only when bytes lie past the frame's end; those move to the front of the
-                // buffer, so their indexes restart at 0.
-                if (recvBuffer.Count > _indexFirstStep[0] + 4 + datalen + 4)    // 2 byte ending flag, 2 byte next AB CD
-                {
-                    byte[] buff = recvBuffer.Skip(_indexFirstStep[0] + 4 + datalen + 4).ToArray();
-                    _indexFirstStep[0] = 0;
-                    recvBuffer.Clear();
-                    recvBuffer.AddRange(buff);
-                    result = 3;
-                }
-                else
-                {
-                    _indexFirstStep[0] = 0;
-                    recvBuffer.Clear();
-                    result = 0;
-                }
-            }
-            // A mismatch discards the whole buffer, including any bytes after the unmatched
-            // marker.
-            if (result == 1)
-            {
-                _recvMsgType = 0;
-                _indexFirstStep[0] = 0;
-                _stepFlag[0] = 0;
-                _indexInBuffer[0] = 0;
-                recvBuffer.Clear();
+                UInt16 datalen = BitConverter.ToUInt16(recvBuffer.ToArray(), frameStart + 2);
+                byte[] payload = recvBuffer.Skip(frameStart + 4).Take(datalen).ToArray();
+                // The frame is consumed before dispatch, so the buffer and parser state already
+                // describe what follows when procMsg and the form handlers run. Bytes past the
+                // frame's end move to the front of the buffer, so their indexes restart at 0.
+                result = dropConsumed(frameStart + 4 + datalen + 4);
+                procMsg(payload);
+            }
+            else if (result == 1)
+            {
+                // The 0xAB at _indexFirstStep[0] did not start a valid frame. Only it and the bytes
+                // before it, which hold no marker, are dropped; a real frame or line starting later
+                // in the buffer is still found by the next scan.
+                result = dropConsumed(_indexFirstStep[0] + 1);
             }
 
             return result;
@@ -247,7 +258,9 @@
 
         /// <summary>
         /// Follows the same contract as parseMsg for text lines. On 0, everything up to and
-        /// including CR LF is consumed, and 3 is returned if bytes remain.
+        /// including CR LF is consumed, and 3 is returned if bytes remain. On 1, the CR was not
+        /// followed by LF, so only the bytes up to and including that CR are dropped, and 3 is
+        /// returned if bytes remain.
         /// </summary>
         private int parseView()
         {
@@ -256,34 +269,15 @@
             result = tryParseToView(recvBuffer.ToArray());
             if (result == 0)
             {
-                _recvMsgType = 0;
-                _stepFlag[1] = 0;
-                _indexInBuffer[1] = 0;
-
                 // Example: for 6F 6B 0D 0A AB, CR is at 2, so the first 4 bytes form the line and
                 // AB moves to the front.
-                if (recvBuffer.Count > _indexFirstStep[1] + 2)    // 2 byte ending flag, 2 byte next AB CD
-                {
-                    byte[] buff = recvBuffer.Skip(_indexFirstStep[1] + 2).ToArray();
-                    _indexFirstStep[1] = 0;
-                    recvBuffer.Clear();
-                    recvBuffer.AddRange(buff);
-                    result = 3;
-                }
-                else
-                {
-                    _indexFirstStep[1] = 0;
-                    recvBuffer.Clear();
-                    result = 0;
-                }
-            }
-            if (result == 1)
-            {
-                _recvMsgType = 0;
-                _indexFirstStep[1] = 0;
-                _stepFlag[1] = 0;
-                _indexInBuffer[1] = 0;
-                recvBuffer.Clear();
+                result = dropConsumed(_indexFirstStep[1] + 2);
+            }
+            else if (result == 1)
+            {
+                // Example: for 41 0D 42 0D 0A, the CR at 1 is followed by 42, so 41 0D is dropped
+                // and the next scan finds the line 42 0D 0A.
+                result = dropConsumed(_indexFirstStep[1] + 1);
             }
 
             return result;
@@ -425,7 +419,8 @@
 
         /// <summary>
         /// Text lines have one step: after the CR at _indexInBuffer[1], the next byte must be LF,
-        /// and a CR followed by anything else returns 1, which clears the buffer.
+        /// and a CR followed by anything else returns 1, after which parseView drops only the
+        /// bytes up to and including that CR.
         /// </summary>
         private int tryParseToView(byte[] buff)
         {
@@ -442,8 +437,8 @@
         }
 
         /// <summary>
-        /// Records only the first CR, so a lone CR ahead of a later CR LF causes the whole buffer
-        /// to be rejected.
+        /// Records only the first CR. A lone CR ahead of a later CR LF is rejected on its own by
+        /// parseView, and the later line is found when the remaining bytes are scanned again.
         /// </summary>
         private bool check0x0D(byte[] buff)
         {
